When a saved multichannel elliptic bandstop filter node is loaded, each loaded terminal replaces the default with the same identifier, and whatever usage the loaded terminal carries is accepted as it stands. The signal input L0 can therefore stop being required, and an optional input can become required, only because of what the file holds or omits. A loaded node should have the same required and optional terminals as a newly created one. Saved files must still load, and terminals with identifiers the node does not know should keep the usage they were loaded with.

Init creates the default terminals, and it gives L0 the usage TerminalUsage.Required in its object initializer. AddParsedComponent then handles what comes from a file. It looks up the first terminal with the same TerminalIdentifier, removes it with RemoveComponent and passes the loaded component to base.AddParsedComponent. Nothing between the removal and that base call touches Usage, so the value that Init chose disappears together with the default terminal.

That matters because usage belongs to the signature of this method call, not to one saved instance of it. A filter without a signal has nothing to work on, which is why L0 is marked as required. Whether the saved form records usage at all is something I still have to check. The fault exists in either case: a recorded value that differs from the signature wins, and a missing value leaves whatever a freshly parsed NodeTerminal starts with.

Take a loaded terminal L0 whose Usage is Optional. Under the present lines the required default is removed and the optional L0 takes its place, so the node no longer marks its signal input as required. Under the new lines the same terminal is set to Required before it is added. In the opposite direction, a loaded L1 with Usage Required stays Required today, and the new lines turn it into Optional.

I put the rule into a small helper, ApplySignatureUsage, which decides by identifier: RequiredTerminalIdentifier gets Required and every other identifier gets Optional. The obvious alternative is to copy Usage from the default that is about to be removed. However, the lookup returns it as a Terminal, while Init sets Usage on a NodeTerminal, so copying would probably need a cast and a decision about what to do when the cast fails. Deciding by identifier avoids that question, and it does not depend on the state of the terminal being discarded.

The cost is that the usages are now stated in two places, in the initializers in Init and in the helper. I accept this because the rule is only one required terminal and the rest optional. To keep the two together, L0 in Init uses the same constant as the helper, and a comment there says that the usages must change together. Rewriting every initializer to go through the helper would touch much more of Init without changing any result for a new node.

The call belongs inside the branch where a matching default was found. A loaded terminal with an identifier that matches nothing is not part of the signature as this class knows it, so I have no basis for choosing its usage, and it goes on to the base class as it was loaded. If a file holds the identifier of a default twice, the second terminal finds the first one as its match and gets the same usage, so the outcome does not depend on which of them survives. Setting the value before base.AddParsedComponent also means that the terminal already has its final usage when it joins the node, just as the L0 default has its usage from the moment it is constructed.

There is one effect that someone could notice. A node whose file disagreed with the signature can change state on loading: an unwired L0 that was treated as optional will probably be reported as a missing input, and an optional input wrongly held as required will probably stop being reported. If usage is saved, the corrected value is presumably what the next save writes. The element name and the identifiers are untouched, so existing files are still matched in the same way. The header comment needs a sentence on this, because it describes the replacement by identifier without saying which side decides usage.

A test should load a node with L0 marked Optional and L1 marked Required, and then expect Required and Optional respectively. It should also compare the usage of each of the ten terminals on a loaded node with a newly created one, since that comparison catches any drift between Init and the helper. A last case should load a terminal with an unknown identifier and check that its usage is left alone.

@@ -2,6 +2,8 @@
  * Models the multichannel variant of a method-call node. Create constructs it and runs Init, which
  * adds ten terminals whose signal input and output carry 1D arrays of analog waveforms.
  * AddParsedComponent lets terminals loaded from a file replace those defaults by identifier. The
+ * usage of a replaced terminal, required or optional, is part of the method signature, so it comes
+ * from this class and not from the file. The
  * element name reported by XmlElementName matches the parser factory registration, which ties
  * saving to loading. BuildDfirNode forwards the node to a compilation-side class, and
  * GetTerminalAliases gives readable names for the identifiers.
@@ -31,6 +33,10 @@
 	{
 		internal const string ElementName = "EllipticBandstopFilterMultipleChannel";
 		/// <summary>
+		/// Identifier of the signal input, the only terminal of the signature that is required.
+		/// </summary>
+		private const string RequiredTerminalIdentifier = "L0";
+		/// <summary>
 		/// Built lazily by GetTerminalAliases and shared across all instances because it is static.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
@@ -73,7 +79,9 @@
 			// Placement follows the identifier. Left-side L terminals use y = 5 + 10 × index, so
 			// L2 lands at 25 and L4 at 45. Bottom B terminals use x = 15 + 10 × index, so B1 is at
 			// 25 and B2 at 35, while the bottom slot at x 15 stays unused in this node.
-			NodeTerminal element = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0f, 5f))
+			// ApplySignatureUsage restates the usages set below for terminals loaded from a file,
+			// so the two must change together.
+			NodeTerminal element = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, RequiredTerminalIdentifier, new SMPoint(0f, 5f))
 			{
 				Usage = TerminalUsage.Required
 			};
@@ -142,9 +150,29 @@
 				if (terminal != null)
 				{
 					base.RemoveComponent(terminal);
+					// The removed default held the usage from the signature. The loaded terminal
+					// may carry another one, so it is set again before the terminal is added.
+					ApplySignatureUsage(nodeTerminal);
 				}
 			}
+			// A terminal that matched no default is passed on with the usage it was loaded with.
 			base.AddParsedComponent(component);
+		}
+
+		/// <summary>
+		/// Gives a loaded terminal the usage that Init gives the default with the same identifier.
+		/// </summary>
+		/// <param name="nodeTerminal">The loaded terminal that replaces a default.</param>
+		private static void ApplySignatureUsage(NodeTerminal nodeTerminal)
+		{
+			if (nodeTerminal.TerminalIdentifier == RequiredTerminalIdentifier)
+			{
+				nodeTerminal.Usage = TerminalUsage.Required;
+			}
+			else
+			{
+				nodeTerminal.Usage = TerminalUsage.Optional;
+			}
 		}
 
         /// <inheritdoc />
